A Resize that the control fires while a handler is still being subscribed is silently dropped, so the new subscriber keeps working with an outdated size until the next Resize. Such a subscriber should be told: its handler should run once, before the subscription call returns, however many Resize events arrived in the meantime. Subscriptions during which nothing fires should behave as they do today.

In add_Resize the sink helper is handed to Advise first, and m_ResizeDelegate is assigned only after Advise returns. From the moment the sink is connected until that assignment, a call to Resize reads a null delegate, fails the null check and returns. Nothing records that the call happened, so the subscriber has no way to learn of it. The existing comment in add_Resize even states that such an event is skipped.

The shortest cure would be to store the delegate before calling Advise. I decide against it because the handler would then run inside Advise, while add_Resize holds the provider lock. If the event arrives on another thread and the handler subscribes or unsubscribes there, that thread blocks on the lock, and add_Resize may in turn be waiting for Advise to finish. Instead, the sink remembers that a Resize found no delegate, and add_Resize delivers it once the provider lock is released.

Remembering needs some care, because Resize can read null just before the delegate is stored and set its flag just after add_Resize has checked it. I therefore give the sink its own small lock. Resize reads the delegate and sets the flag under that lock, and the delegate is stored and the flag read under the same lock. Either Resize sees the delegate and calls it, or add_Resize sees the flag. The handler itself is always invoked outside the sink's lock.

Take a handler that increments a counter starting at 0. If the control fires Resize once during Advise, the counter is still 0 when add_Resize returns under the present code, and it is 1 afterwards. If Resize fires three times during Advise, the present result is again 0 and the new one is 1. Resize carries no arguments, so a single late call tells the subscriber everything that three would. If nothing fires during Advise, the counter stays at 0 in both versions. Tests should pin down these three cases with a fake connection point whose Advise calls the sink. Another test should have the handler wait for a second thread that subscribes to the same provider, which proves that the provider lock is free during the late call.

For the late delivery, add_Resize calls the sink's own Resize, not d directly. A null d is accepted today and never invoked, and going through the sink's null check keeps it that way. One consequence is visible to callers: if the handler throws during the late call, the exception leaves add_Resize, although the sink is already advised and in the list, so the subscription stays in place. I accept that, since swallowing the exception would hide a fault in the handler. CogIPMinMaxEditEventMulticaster implements __CogIPMinMaxEdit itself, and that interface does not change.

@@ -111,13 +111,34 @@
 		public __CogIPMinMaxEdit_ResizeEventHandler m_ResizeDelegate;
 		public int m_dwCookie;
 
+		private readonly object m_ResizeLock = new object();
+		private bool m_bResizeMissed;
+
 		public void Resize()
 		{
 			// Copying to a local first means the delegate that passed the null check is the one
 			// invoked, even if the field changes in between.
-			__CogIPMinMaxEdit_ResizeEventHandler resizeDelegate = m_ResizeDelegate;
+			__CogIPMinMaxEdit_ResizeEventHandler resizeDelegate;
+			lock( m_ResizeLock )
+			{
+				resizeDelegate = m_ResizeDelegate;
+				if( resizeDelegate == null )
+					m_bResizeMissed = true;
+			}
 			if( resizeDelegate != null )
 				resizeDelegate();
+		}
+
+		/// <summary>
+		/// Stores the delegate and returns true if a Resize arrived before there was one to call.
+		/// </summary>
+		internal bool SetResizeDelegate(__CogIPMinMaxEdit_ResizeEventHandler d)
+		{
+			lock( m_ResizeLock )
+			{
+				m_ResizeDelegate = d;
+				return m_bResizeMissed;
+			}
 		}
 
 		internal __CogIPMinMaxEdit_SinkHelper()
@@ -148,10 +169,13 @@
 
 		/// <summary>
 		/// Each call advises a new sink, so adding the same delegate twice makes it run twice per
-		/// Resize.
+		/// Resize. If Resize fires while the sink is being advised, d runs once before this returns.
 		/// </summary>
 		public void add_Resize(__CogIPMinMaxEdit_ResizeEventHandler d)
 		{
+			__CogIPMinMaxEdit_SinkHelper EventSinkHelper = new __CogIPMinMaxEdit_SinkHelper();
+			bool resizeMissed;
+
 			Monitor.Enter(this);
 			try
 			{
@@ -160,19 +184,21 @@
 					Init();
 				}
 
-				__CogIPMinMaxEdit_SinkHelper EventSinkHelper = new __CogIPMinMaxEdit_SinkHelper();
 				int dwCookie = 0;
-				// The delegate is stored only after Advise, so a Resize that arrives in between
-				// finds a null delegate and is skipped.
+				// The delegate is stored only after Advise, so that it never runs under the
+				// provider lock; the sink remembers a Resize that arrives in between.
 				m_ConnectionPoint.Advise(EventSinkHelper, out dwCookie);
 				EventSinkHelper.m_dwCookie = dwCookie;
-				EventSinkHelper.m_ResizeDelegate = d;
+				resizeMissed = EventSinkHelper.SetResizeDelegate(d);
 				m_aEventSinkHelpers.Add(EventSinkHelper);
 			}
 			finally
 			{
 				Monitor.Exit(this);
 			}
+
+			if( resizeMissed )
+				EventSinkHelper.Resize();
 		}
         
 		/// <summary>
